A file search always covers the whole file. Someone who only wants matches from one part of a large file, or wants to replace text in one block and leave the rest alone, has no way to say so.

Let a caller give a first and a last line, both included, when setting up a file search. Finding one match, finding all and replacing all should then consider only matches that start on those lines. A replace must still write out the complete file. A negative or reversed range should be rejected. Searches set up without a range must behave as they do today.

The engine is set up with a target and a set of parameters, and nothing in that setup says which part of the file matters. Find hands back whatever the inner engine finds next, FindAll adds every non-empty span to the result set, and the single replace step takes the next span it gets. The scope is the whole file in all three cases, simply because no other scope can be expressed.

A caller could filter the output of a find afterwards, since each span carries its Top line. That does not help with a replace: once the output file is written, the unwanted substitutions are already in it. The restriction therefore has to sit inside this class, between finding a match and acting on it.

I want the range fixed at construction, next to the target and the parameters. Find keeps its engine between calls and continues from the previous match, so a range that could change halfway would give a confusing mix of old and new scope. A second constructor taking the two line numbers avoids that, and the existing one can delegate to it with 0 and int.MaxValue.

Another place for this would be the parameters object. But IFindReplaceParameters describes what to look for and how to replace it, and it is probably shared across many files in one search. A line range belongs to one particular file, so it sits better beside the target. It also keeps the interface untouched, so its implementers need no work.

The line numbers should use the same numbering as TextSpan.Top. FindAll already uses that value as an index into the provider to fetch the line text, so it is the numbering callers get back in their results. Inventing a one-based scheme here would force a conversion at every boundary. Both ends are inclusive, which makes a single line expressible as the same number twice.

A match belongs to the range when the line it starts on does. I prefer this to looking at where the match ends, because Top is the one coordinate this class already relies on. It also means every match starting on a given line gets the same answer, so no line ends up with some of its matches replaced and others skipped.

Take matches starting on lines 3, 10, 11 and 40, and a range of 10 to 20. Today FindAll adds four results. With the range it passes over line 3, adds 10 and 11, and stops when it sees 40. It still returns true, because something was found. With a range of 12 to 20 on the same file it adds nothing and returns false.

Find on the same file returns line 3 on its first call today. With the range of 10 to 20 the first call skips that match and returns line 10, the second returns line 11, and the third passes over line 40 and returns the empty span the engine gives when it runs out. I deliberately return the engine's own empty span rather than build one here, since IsEmpty is the only thing this class knows about emptiness. FileItem tests Find().IsEmpty, so that contract has to hold.

Replacing needs more care than finding. The replace step must not report that it is finished just because the next match lies beyond the last line, because the tail of the file still has to reach the output. So the shared helper keeps asking the engine for matches until one falls in the range or the engine has nothing left. In the example, lines 10 and 11 are replaced, the match on line 40 is passed over untouched, and the count is two rather than four.

That relies on the provider writing an unchanged line when the engine moves past it without a replacement. It probably does, since lines with no match at all must travel the same way, but it is the assumption I most want a test to confirm. The test should compare the whole output with the source, including text before the range and after it.

FindAll has no output to complete, so it can stop at the first match past the last line instead of using the helper. This is safe because the file is read forward, a line at a time, so later matches cannot start earlier. It does not guarantee an early stop: if no match follows the range, the engine still reads to the end looking for one. Cutting the input off at the last line would avoid that, but it could truncate a match that starts inside the range and continues below it, so I accept the extra reading.

Bad ranges deserve an immediate error. A negative first line or a last line smaller than the first throws ArgumentOutOfRangeException from the constructor, before any file is opened. Quietly treating 20 to 10 as an empty range would look like a search without matches, and swapping the numbers would hide a caller's mistake. A last line beyond the end of the file is fine, as it just means the rest of the file; a first line beyond the end yields no matches.

FileItem creates the engine with only the target and the parameters, and that form keeps working. With 0 and int.MaxValue the two comparisons hold for every line index, so no span is skipped and nothing stops early. I also want the range readable from outside as FirstLine and LastLine, so code holding an engine can tell what it covers. The comment on what ReplaceAll returns describes a vector of spans although the method returns an int, so it should state the number of replacements, which is now the number within the range.

Tests should pin both boundaries with matches exactly on the first and last lines and one line outside each. They should cover repeated Find calls until an empty span, a single-line range, a range with no matches, and two rejected ranges: -1 to 5 and 20 to 10. A replace with several matches on one line inside the range is worth having too, along with one whose replacement text contains a line break, to check that line numbers still refer to the source file. Finally, the two-argument constructor should give the same results as an explicit range of 0 to int.MaxValue.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Searches a file on disk a line at a time through a TextByLinesProvider, and can also write a
-    /// copy with replacements applied to a temporary file.
+    /// copy with replacements applied to a temporary file. The search covers the whole file unless a
+    /// range of lines is given on construction.
     /// </summary>
     public class FindTextInFileEngine : IDisposable
     {
@@ -18,17 +19,52 @@
         private IFindReplaceParameters _parameters;
         private TextByLinesProvider _provider;
         private FindTextByLinesEngine _engine;
-
-
-        /// <summary>
-        /// Initializes the instance with base data for searching.
+        private readonly int _firstLine;
+        private readonly int _lastLine;
+
+
+        /// <summary>
+        /// Initializes the instance with base data for searching the whole file.
         /// </summary>
         /// <param name="target">Source file</param>
         /// <param name="parameters">Search settings</param>
         public FindTextInFileEngine(ISearchable target, IFindReplaceParameters parameters)
-        {
+            : this(target, parameters, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance with base data for searching a range of lines. Only matches that
+        /// start on a line of the range are found or replaced.
+        /// </summary>
+        /// <param name="target">Source file</param>
+        /// <param name="parameters">Search settings</param>
+        /// <param name="firstLine">First line of the range, numbered as TextSpan.Top</param>
+        /// <param name="lastLine">
+        /// Last line of the range, inclusive, numbered as TextSpan.Top. It may lie beyond the end of
+        /// the file.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstLine is negative, or lastLine is less than firstLine.
+        /// </exception>
+        public FindTextInFileEngine(ISearchable target, IFindReplaceParameters parameters,
+                                    int firstLine, int lastLine)
+        {
+            if (firstLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine,
+                                                      "The first line must not be negative.");
+            }
+            if (lastLine < firstLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLine), lastLine,
+                                                      "The last line must not precede the first line.");
+            }
+
             _sourceFile = target;
             _parameters = parameters;
+            _firstLine = firstLine;
+            _lastLine = lastLine;
         }
 
         #region IDisposable member
@@ -39,6 +75,27 @@
         public void Dispose()
         {
             _CloseSource();
+        }
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// First line a match may start on, numbered as TextSpan.Top.
+        /// </summary>
+        public int FirstLine
+        {
+            get { return _firstLine; }
+        }
+
+        /// <summary>
+        /// Last line a match may start on, numbered as TextSpan.Top. It is int.MaxValue when the
+        /// search runs to the end of the file.
+        /// </summary>
+        public int LastLine
+        {
+            get { return _lastLine; }
         }
         #endregion
 
@@ -60,11 +117,11 @@
                 _engine = new FindTextByLinesEngine(_provider, _parameters);
             }
 
-            return _engine.Find();
-        }
-
-        /// <summary>
-        /// Searches all matches of text in a file.
+            return _FindInRange(_engine);
+        }
+
+        /// <summary>
+        /// Searches all matches of text that start between FirstLine and LastLine of a file.
         /// </summary>
         /// <param name="results">Result set to add matches to</param>
         /// <returns>true, if found something, false overwise</returns>
@@ -82,6 +139,12 @@
                     // -- ... nothing found...
                     if (textSpan.IsEmpty) break;
 
+                    // The file is read forward, so no later match can start inside the range again.
+                    if (textSpan.Top > _lastLine) break;
+
+                    // -- the range is not reached yet
+                    if (textSpan.Top < _firstLine) continue;
+
                     // -- we have something in results, so set this as a result!
                     results.Add(new SearchResult(_sourceFile, textSpan, provider[textSpan.Top]));
 
@@ -99,11 +162,13 @@
         }
 
         /// <summary>
-        /// Performs replacing of matches with the Parameters.ReplacePattern.
+        /// Performs replacing of matches with the Parameters.ReplacePattern. Matches that start
+        /// outside of FirstLine and LastLine are left as they are, but their lines still belong to
+        /// the changed text.
         /// </summary>
         /// <param name="results">Result set to add substitutions to.</param>
         /// <param name="tempFile">File where to store changed text</param>
-        /// <returns>ITextSpan vector object either empty.</returns>
+        /// <returns>Number of replacements made.</returns>
         public int ReplaceAll(ISearchResultSet results, string tempFile)
         {
             int res = 0;
@@ -154,6 +219,35 @@
         #region Private members
 
         /// <summary>
+        /// Finds the next match that starts inside the range of lines.
+        /// </summary>
+        /// <param name="engine">Engine to continue the search with</param>
+        /// <returns>The match, or the empty span of the engine when there are no more matches</returns>
+        private TextSpan _FindInRange(FindTextByLinesEngine engine)
+        {
+            TextSpan textSpan = engine.Find();
+
+            // Matches behind the range are passed over rather than ending the search, so that a
+            // replace goes through the file to its end and the remaining lines are written too.
+            while (!textSpan.IsEmpty && !_IsInRange(textSpan))
+            {
+                textSpan = engine.Find();
+            }
+
+            return textSpan;
+        }
+
+        /// <summary>
+        /// Checks whether a match starts inside the range of lines.
+        /// </summary>
+        /// <param name="textSpan">Not empty span of the match</param>
+        /// <returns>true, if the first line of the match is in the range, false otherwise</returns>
+        private bool _IsInRange(TextSpan textSpan)
+        {
+            return textSpan.Top >= _firstLine && textSpan.Top <= _lastLine;
+        }
+
+        /// <summary>
         /// Closes all resources.
         /// </summary>
         private void _CloseSource()
@@ -203,7 +297,8 @@
         /// <returns>Search Result object</returns>
         private SearchResult _PerformSingleReplace(FindTextByLinesEngine lines, string tempFile)
         {
-            TextSpan found = lines.Find();
+            // A match outside of the range is skipped here and never gets replaced.
+            TextSpan found = _FindInRange(lines);
             SearchResult result = (found.IsEmpty)
                                       ? null
                                       : new SearchResult(_sourceFile, found,
